When intermediate parents are kept, the filtered hierarchy still carries the entire subtree beneath each entity matched by the last filter level. Callers need a way to end each branch at the matched entity, so the result shows only the path down to each match.

In GetFilteredHierarchy, after the last level has run, the trees in toFilter go straight into SeparateBranches, which yields one chain per leaf. A match's subtree is never visited by the filter and never pruned, so its leaves lie below the match and the chains run past it. With removeIntermediateParents set to false, MergeThenExtract probably keeps every node on those chains, so the whole subtree of each match comes back. Take R→A→M→{D1, D2} with one level matching only M. Today the chains are R→A→M→D1 and R→A→M→D2, and the merged result is R→A→M→{D1, D2}. A caller who wants to see where the matches are, not everything under them, has no way to ask for that.

I want an optional trailing parameter on GetFilteredHierarchy, includeDescendantsOfMatches, that defaults to true. The existing caller, and anyone else who leaves it out, then gets exactly what they get today. When it is false, each tree is first rebuilt by a helper that copies the Object and Status the way DeleteMarkedToPrune does, but stops descending at any node marked ValidatedByCurrentFilter. Every leaf of the rebuilt tree is then a final match, so the example above gives the single chain R→A→M and the result R→A→M. I prefer a rebuild over clearing Children on the existing nodes, because nothing else is mutated and AddChild sets Parent as CloneSeparatedBranch requires. Cutting before the split is also better than filtering during extraction, because it would mean passing a flag through the recursive extract functions and both merge paths.

The descendants of a final match are probably still at None, since ResetMarking cleared them and FilterAtThisLevel skips their subtree. In the ExtractThenMerge path those nodes are skipped anyway, so the flag should make no difference there beyond producing fewer chains.

A test should check that the example above gives R→A→M with the flag false and is unchanged with the flag left out, and that the cut does not touch the trees the caller passed in.

@@ -21,7 +21,7 @@
         /// ValidatedByCurrentFilter. The first level changes statuses on the caller's nodes in
         /// place; later levels work on the trees each pass rebuilds.
         /// </summary>
-        public static IReadOnlyList<EntityBaseSerializerProxy> GetFilteredHierarchy(List<FilteredCheck<EntityBaseSerializerProxy>> proxies, INestedFilter filter, bool removeIntermediateParents = true)
+        public static IReadOnlyList<EntityBaseSerializerProxy> GetFilteredHierarchy(List<FilteredCheck<EntityBaseSerializerProxy>> proxies, INestedFilter filter, bool removeIntermediateParents = true, bool includeDescendantsOfMatches = true)
         {
             var toFilter = proxies;
 
@@ -40,7 +40,9 @@
 
             // Splits each tree into one chain per leaf, cloned from the leaf up, and keeps each
             // chain's root; a tree with three leaves yields three chains.
-            var resultTree = toFilter
+            // Unless descendants of matches are wanted, each tree is first cut below the nodes the
+            // last level matched, so every chain ends at a match.
+            var resultTree = (includeDescendantsOfMatches ? toFilter : toFilter.Select(CutBelowCurrentlyValidated))
                                 .SelectMany(SeparateBranches)
                                 .Select(CloneSeparatedBranch)
                                 .Select(GetRootNode)
@@ -521,6 +523,26 @@
             return proxies;
         }
 
+        /// <summary>
+        /// Builds a new FilteredCheck around the same Object and Status, with rebuilt children,
+        /// except below nodes marked ValidatedByCurrentFilter, which become leaves.
+        /// </summary>
+        private static FilteredCheck<EntityBaseSerializerProxy> CutBelowCurrentlyValidated(FilteredCheck<EntityBaseSerializerProxy> proxy)
+        {
+            var finalProxy = new FilteredCheck<EntityBaseSerializerProxy>(proxy.Object)
+            {
+                Status = proxy.Status
+            };
+            if (proxy.Status != FilterCheckStatus.ValidatedByCurrentFilter)
+            {
+                foreach (var child in proxy.Children)
+                {
+                    finalProxy.AddChild(CutBelowCurrentlyValidated(child));
+                }
+            }
+            return finalProxy;
+        }
+
         private static List<FilteredCheck<EntityBaseSerializerProxy>> DeleteMarkedToPrune(List<FilteredCheck<EntityBaseSerializerProxy>> proxies)
         {
             return proxies.SelectNonNull(DeleteMarkedToPrune).ToList();
